The achievement popup crashes with an index error when a Google or view achievement level is higher than the art drawn for it. Only the follow and clip categories cap their level, and they do it with hard-coded sprite indexes that must be kept in step with the art arrays by hand. The "is this category 0" check is also repeated in several places. Every category should show its nearest available sprite when the level is out of range, including below zero. The category 0 special handling should be defined once, and the sounds, text and bonus should stay as they are.

ShowMessage picks the achievement sprite with a switch on `_level[0]`. Categories 0 and 1 index `resAchGoogle` and `resAchView` directly with `_level[1]`. Category 2 checks `_level[1] > 6` and then uses `resAchFollow[7]`. Category 3 checks `_level[1] > 7` and then uses `resAchClip[8]`. Below their caps, both index the array with the raw level.

So only two of the four categories are protected against levels past the art. Those two are protected by constants that are simply "array length minus one" written out by hand. The screen setup assigns 15 Google sprites, 7 view sprites, 8 follow sprites and 9 clip sprites. The existing caps of 7 and 8 match the follow and clip arrays exactly, but nothing ties them together. If someone adds a sprite, the cap silently stops using it. If someone removes one, the cap throws.

The view category is the clearest live problem. With seven sprites, a view level of 7 throws an IndexOutOfRangeException in ShowMessage before any sound, text or bonus is applied. The popup is then left half set up. Google is more forgiving only because it has more art, and the Google level comes straight from `Var.Ach_Button_Google_Level`. A negative level would throw in every category, even the capped ones, because the `else` branches index with it directly.

The second awkwardness is that "category 0 is special" is spelled out three times. It appears in the sound choice (`_level[0] != 0`), in the TextAch update (`_level[0] != 0`) and in HideMessage (`category == 0`). Those three places have to agree: category 0 gets four sounds instead of New_Ach, keeps its TextAch text, and plays the IntentAch animation on close. They agree today, but only by repetition.

I want one rule for sprites: clamp the level into the bounds of that category's array. `Mathf.Clamp(_level[1], 0, sprites.Length - 1)` does exactly what the follow and clip caps do now, and it extends the same behaviour to Google and view and to negative levels. I considered writing explicit caps for categories 0 and 1 in the style of the existing ones. That would double the number of magic numbers that must track the art, and it would still not handle values below zero, so I prefer deriving the bound from the array itself.

The category-to-array mapping moves into a small GetCategorySprites method that returns null for anything outside 0 to 3. Today an unknown category falls through the switch without touching `Ach.sprite`. Keeping that means only assigning when an array is found. I also require it to have at least one element, so an empty array leaves the sprite alone instead of throwing on `Length - 1` being negative.

For category 0 I add a single constant and an IsGoogleCategory property based on the stored `category` field. Both ShowMessage and HideMessage read the same thing. ShowMessage already stores `category = _level[0]` before anything else, so the property is valid in the sound and text code that follows. HideMessage keeps its current order: Kill first, then the check, which still works because Destroy is deferred to the end of the frame. The four category 0 sounds, and the single New_Ach sound for the rest, move into PlayCategorySound. It looks up the SoundBar once into a local instead of calling FindObjectOfType up to four times in a row. That is the same object either way, and the sounds play in the same order as today: SoundAch1 through SoundAch4, or New_Ach.

Here is what changes for concrete inputs. `{ 2, 9 }` today takes the `> 6` branch and shows `resAchFollow[7]`. Afterwards the clamp gives `Mathf.Clamp(9, 0, 7)` = 7, the same sprite. `{ 3, 10 }` gives `resAchClip[8]` today and `Mathf.Clamp(10, 0, 8)` = 8 afterwards, again identical. `{ 1, 7 }` throws today. Afterwards it shows `resAchView[6]`, plays New_Ach, sets both texts and applies the bonus. `{ 2, -1 }` throws today and shows `resAchFollow[0]` afterwards. `{ 0, 3 }` shows `resAchGoogle[3]` in both cases, plays the four sounds and leaves TextAch untouched.

Nothing a caller relies on changes otherwise. The public fields, ShowMessage's signature, HideMessage and Kill stay the same. The game UI call that opens category 0 with `string.Empty` keeps getting the same sprite and the same unchanged TextAch. The bonus code is not touched, so the existing expectation of "+ 2" followed by the localized suffix still holds. The TextMessage and view texts the tests read are also set as before.

The comments need attention. The file header should state the new out-of-range rule. The comment inside the old switch gave follow 9 → 7 and clip 10 → 8 as capping examples. Those numbers now follow from the array lengths rather than from the code, so I rewrite that comment to describe the clamp and say the examples hold with the current art. The new constant gets a short comment listing what makes category 0 special, since that knowledge used to be spread across three conditions. The "For category 0, TextAch keeps whatever text it had" comment stays true as written.

Tests should pin down several cases. Follow and clip above their range must keep their current sprites (levels 9 and 10 give the last sprite of each). A view level of 7 must no longer throw and must show the last view sprite. A negative level must show sprite 0. Category 0 must still leave TextAch as it was and still enable IntentAch on the first HideMessage. An unknown category such as 4 must leave `Ach.sprite` unchanged while still setting TextAch and playing New_Ach, as it does now.

One thing I leave alone on purpose is the bonus being added on every call. The header documents it as current behaviour, and it is unrelated to the art bounds, so changing it belongs to a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Achievement popup. _level[0] picks the category (0 to 3) and _level[1] the level sprite within
- * it. It plays the category's sounds and adds a 10% follower bonus on each call. Closing it
- * destroys the object, and for category 0 it also triggers the "IntentAch" animation.
+ * it. Levels outside a category's art use the nearest sprite: the last one above the range, the
+ * first one below zero. It plays the category's sounds and adds a 10% follower bonus on each
+ * call. Closing it destroys the object, and for category 0 it also triggers the "IntentAch"
+ * animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     public ParticleSystem Firework;
     public Text TextBonus;
 
+    // Category 0 is the Google achievement: it has its own sounds, keeps TextAch as it is and
+    // plays the "IntentAch" animation on close.
+    private const int CategoryGoogle = 0;
+
     private int category;
     private Animator IntentAch;
 
@@ -31,39 +37,18 @@
     {
         // Stored so HideMessage can tell whether this was a category 0 achievement.
         category = _level[0];
-        switch (_level[0])
-        {
-            case 0: Ach.sprite = resAchGoogle[_level[1]]; break;
-            case 1: Ach.sprite = resAchView[_level[1]]; break;
-            case 2:
-                // Levels above the art range are capped. For example, follow level 9 uses sprite
-                // 7, and clip level 10 uses sprite 8.
-                if(_level[1] > 6)
-                    Ach.sprite = resAchFollow[7];
-                else
-                    Ach.sprite = resAchFollow[_level[1]];
-                break;
-            case 3:
-                if(_level[1] > 7)
-                    Ach.sprite = resAchClip[8];
-                else
-                    Ach.sprite = resAchClip[_level[1]];
-                break;
-        }
-        
-        if(_level[0] != 0)
-            FindObjectOfType<SoundBar>().New_Ach.Play();
-        else
-        {
-            FindObjectOfType<SoundBar>().SoundAch1.Play();
-            FindObjectOfType<SoundBar>().SoundAch2.Play();
-            FindObjectOfType<SoundBar>().SoundAch3.Play();
-            FindObjectOfType<SoundBar>().SoundAch4.Play();
-        }
+        // Levels above the art range use the last sprite and levels below zero the first. With
+        // the current art, for example, follow level 9 uses sprite 7 and clip level 10 uses
+        // sprite 8. An unknown category leaves the sprite as it is.
+        Sprite[] sprites = GetCategorySprites(category);
+        if(sprites != null && sprites.Length > 0)
+            Ach.sprite = sprites[Mathf.Clamp(_level[1], 0, sprites.Length - 1)];
+
+        PlayCategorySound();
 
         TextMessage.text = _text;
         // For category 0, TextAch keeps whatever text it had.
-        if(_level[0] != 0)
+        if(!IsGoogleCategory)
             TextAch.text = _textAch;
 
         // The bonus is truncated toward zero. For example, 125.7 followers give 12, shown as "+
@@ -82,6 +67,37 @@
         Invoke("StopFire", 1f);
     }
 
+    private bool IsGoogleCategory
+    {
+        get { return category == CategoryGoogle; }
+    }
+
+    private Sprite[] GetCategorySprites(int _category)
+    {
+        switch (_category)
+        {
+            case 0: return resAchGoogle;
+            case 1: return resAchView;
+            case 2: return resAchFollow;
+            case 3: return resAchClip;
+            default: return null;
+        }
+    }
+
+    private void PlayCategorySound()
+    {
+        SoundBar soundBar = FindObjectOfType<SoundBar>();
+        if(!IsGoogleCategory)
+        {
+            soundBar.New_Ach.Play();
+            return;
+        }
+        soundBar.SoundAch1.Play();
+        soundBar.SoundAch2.Play();
+        soundBar.SoundAch3.Play();
+        soundBar.SoundAch4.Play();
+    }
+
     private void StopFire()
     {
         Firework.Stop();
@@ -91,7 +107,7 @@
     {
         // Destroy takes effect at the end of the frame, so the category check below still runs.
         Kill();
-        if(category == 0)
+        if(IsGoogleCategory)
         {
             // The first close only enables the animator, which plays its default state; later
             // closes fire the "show" trigger.
